The parser tests check each message only once and leave gaps. The command word is checked for a coor line only, so the parser could mislabel connected, joined, disconnected, chaser or matchended lines without any test failing. After a short line wipes the player's fields, nothing shows that the next complete line fills them in again. The server's coordinate reader is tried with a single good pair only. The tests should cover every message kind's command word and recovery after each kind of short line, and they should run the server reader over more than one coordinate pair.

The test class drives two parsers. `ParseGameData` is the player's side and exposes `parseCommand` plus one parse method per message kind. It fills `PlayerID`, `X`, `Y` and `PlayerScore`. `ParseServerData` has `parseCoordinatesData`, which fills `X` and `Y`. Every assertion reads those public fields after a call. The tests show, among others, two behaviours on short lines. A coor or connected line without a proper pair clears all three fields. A bare matchended sets `PlayerID` to 0 and `PlayerScore` to `int.MinValue`.

The weakest spot is `parseCommand`. It is called once, on "coor 2 15,30", and the comment says it returns the word before the first space. That claim is checked for one command word only. If the split went wrong for longer words such as "disconnected" or "matchended", or for lines with one token after the command instead of two, nothing would catch it. I want a theory that feeds one well-formed line of each of the six kinds and expects that kind's own word. I use the same lines the first fact already uses, so I rely on nothing the file does not already treat as valid input. I avoid a bare word with no space, because the comment says nothing about that case.

The second gap is recovery. The reset test shows that "coor 2" leaves 0, 0, 0 behind and that "connected 3 40" does the same. It never parses a complete line afterwards. A parser that latched into a cleared state, or kept some flag set, would still pass. I add a complete line after each clearing. "coor 9 11,12" after the wipe should read 9, 11, 12. "connected 8 21,22" after its wipe should read 8, 21, 22. Both coor checks and both connected checks sit a few lines apart, so they naturally form one block of the reset test.

The same holds for matchended. After the bare line the fields are 0 and `int.MinValue`. I follow it with "matchended 9 10" and expect 9 and 10. This pins down that the `int.MinValue` marker is not sticky and that a later score replaces it. I leave joined alone. Its test already shows that a short line keeps earlier X and Y, and the next line in that test is the matchended block anyway.

On the server side the fact reads " 12,40" as 12 and 40 and then shows "12" falling back to 0 and 0. One valid pair does not tell a correct reader from one that happens to work for two-digit numbers. I add a theory with three pairs, all written with the leading space, because that is the form the existing comment says is accepted. The pairs are " 12,40", " 7,300" and " 250,5". They mix one, two and three digits on both sides of the comma, so a reader that sliced at fixed offsets would fail. I don't add "12,40" without the space. The comment only says the space is accepted, not that it is optional, and I don't want to assert behaviour the file gives no grounds for.

I also add one recovery step to the existing server fact. After "12" leaves 0 and 0, parsing " 33,44" on the same instance should give 33 and 44. As on the player side, this shows the fallback is per line and not a lasting state.

Two examples show the effect. Today, if `parseCommand("matchended 7 8")` returned "matchende", no test would fail. With the new theory, that row fails with expected "matchended". Likewise, if `parseCoordinatesData` kept 0, 0 after a failed line, today's suite would pass. With the recovery step, " 33,44" would leave 0, 0 and fail against 33, 44.

Nothing in the parsers changes. Every call already appears in the file in the same form, the theories use the xunit attributes already imported through `Xunit`, and no existing assertion is loosened or dropped. The explanatory comments stay true, and I add short comments where a new step needs one. Because the theories create a fresh parser per row, each row is independent of the others and of the facts.

@@ -9,6 +9,20 @@
 {
     public class ParseTests
     {
+        [Theory]
+        [InlineData("coor 2 15,30", "coor")]
+        [InlineData("connected 3 40,50", "connected")]
+        [InlineData("joined 4 60,70", "joined")]
+        [InlineData("disconnected 5", "disconnected")]
+        [InlineData("chaser 6", "chaser")]
+        [InlineData("matchended 7 8", "matchended")]
+        public void PlayerNamesTheCommandOfEveryMessage(string line, string command)
+        {
+            ParseGameData parse = new ParseGameData();
+            // Only the word before the first space counts, however many tokens follow it.
+            Assert.Equal(command, parse.parseCommand(line));
+        }
+
         [Fact]
         public void PlayerReadsEachMessageIntoItsFields()
         {
@@ -38,10 +52,15 @@
             // carry.
             parse.parseCoordinatesCommand("coor 2");
             Assert.Equal(new[] { 0, 0, 0 }, new[] { parse.PlayerID, parse.X, parse.Y });
+            // The clearing lasts only until the next complete line.
+            parse.parseCoordinatesCommand("coor 9 11,12");
+            Assert.Equal(new[] { 9, 11, 12 }, new[] { parse.PlayerID, parse.X, parse.Y });
             parse.parseConnectedCommand("connected 3 40,50");
             // "40" without a comma counts as missing too and clears the fields the same way.
             parse.parseConnectedCommand("connected 3 40");
             Assert.Equal(new[] { 0, 0, 0 }, new[] { parse.PlayerID, parse.X, parse.Y });
+            parse.parseConnectedCommand("connected 8 21,22");
+            Assert.Equal(new[] { 8, 21, 22 }, new[] { parse.PlayerID, parse.X, parse.Y });
 
             parse.parseJoinedCommand("joined 4 60,70");
             // joined works differently: the new ID 5 is kept, while X and Y stay 60 and 70 from
@@ -53,6 +72,9 @@
             parse.parseMatchendCommand("matchended");
             // A bare matchended sets PlayerID to 0 but PlayerScore to int.MinValue, not 0.
             Assert.Equal(new[] { 0, int.MinValue }, new[] { parse.PlayerID, parse.PlayerScore });
+            // A complete line afterwards replaces the int.MinValue score again.
+            parse.parseMatchendCommand("matchended 9 10");
+            Assert.Equal(new[] { 9, 10 }, new[] { parse.PlayerID, parse.PlayerScore });
         }
 
         [Fact]
@@ -65,6 +87,20 @@
             // Without a comma both coordinates fall back to 0.
             parse.parseCoordinatesData("12");
             Assert.Equal(new[] { 0, 0 }, new[] { parse.X, parse.Y });
+            // The fallback holds for that line only; the next complete pair is read again.
+            parse.parseCoordinatesData(" 33,44");
+            Assert.Equal(new[] { 33, 44 }, new[] { parse.X, parse.Y });
+        }
+
+        [Theory]
+        [InlineData(" 12,40", 12, 40)]
+        [InlineData(" 7,300", 7, 300)]
+        [InlineData(" 250,5", 250, 5)]
+        public void ServerReadsEveryCompleteCoordinatePair(string data, int x, int y)
+        {
+            ParseServerData parse = new ParseServerData();
+            parse.parseCoordinatesData(data);
+            Assert.Equal(new[] { x, y }, new[] { parse.X, parse.Y });
         }
     }
 }
